The full XML and signed XML downloads always arrive zipped. A user who wants to open or check the document directly, or hand it to a tool that expects plain XML, must unpack it first. The `SaveZipped` constants on both pages say zipping is the default, but nothing lets a request ask otherwise. I want a download request to be able to ask for the plain XML file, named with the normal XML extension, by adding `zip=0` to the query string. Without the parameter, everything must stay exactly as it is now, including the KSI-only output, which is never zipped.

Today `PobierzSignedXML` builds the signed document and always passes its UTF-8 bytes through `CALSANIXApp.SaveAsZip`, giving it the `.xml` name. It then appends `ZippedXmlExt` to the download name. `PobierzXML` does the same for the full document, guarded only by `!ksionly`. KSI-only output goes out unzipped with `KSIExt`. Both classes declare `const bool SaveZipped = true` with a comment saying the file must be sent zipped to be safe. Neither class reads that constant, so it documents a policy without making it adjustable. A caller has no way to get the plain file.

I want that constant to act as the default, with the request able to override it. A query-string value is the lightest option. It needs no new page and no change to the download URL names. The routing in `CALSANIXUrlHandler` maps names such as `PobierzCSV.aspx` to the pages, and the query string probably reaches the page's `Request` unchanged, although I still have to check that against the handler. Adding separate pages for plain downloads would mean new URL registrations like the ones `default.aspx.cs` makes for `PobierzSignedXML.aspx`. That is far more than an option needs.

The parsing rule goes in one small static method on `PobierzSignedXML`, and `PobierzXML` calls it through the class name, so both pages read the parameter the same way. "0" or "false" means plain and "1" or "true" means zipped, with case ignored and surrounding spaces trimmed. A missing, empty or unrecognised value falls back to `SaveZipped`. A typo in the parameter therefore keeps today's zipped behaviour instead of silently sending something else.

In the signed page, the zip call and the `ZippedXmlExt` append move inside a check of that method. When the request asks for plain output, the filename already ends with `XmlExt` and the bytes are the UTF-8 text of the signed `Dokumenty` document. The signing itself does not change, so the plain file carries the same enveloped signature that would otherwise sit inside the zip.

`PobierzXML` needs a little more care, because its base name has no extension until a branch adds one. When the full document is not zipped, the name must get `XmlExt` explicitly. Without it, the download would have no extension at all. The KSI-only branch stays as it is. It is never zipped, and `zip=1` does not force it into a zip, because the new check sits inside the `!ksionly` block. `SaveRenderedFile` keeps the download name, so the stored copy now follows whichever form was sent. The Content-Length and Content-Disposition headers are already computed from `bytes_content` and `filename`, so they stay correct without any change.

Take a base name X. Today the signed page always serves X.xml.zip_pokl, as the existing comment spells out. With `zip=0` it serves X.xml containing the signed XML text, and the Content-Length is the UTF-8 byte count. With no parameter, or with `zip=yes`, it still serves X.xml.zip_pokl. For the full document, `PobierzXML` today serves X.zip_pokl, with X.xml inside the archive. With `zip=0` it serves and stores X.xml unzipped. In KSI-only mode it serves X_ksi.xml both before and after the change, whatever `zip` says.

The comments that describe the zipping have to match the new behaviour. The header comment gets a sentence about the option. The comments above both zip blocks change, because they currently say the output is always zipped.

A test should pin down several things. Without the parameter, both pages return the same zipped bytes and names as now. With `zip=0` and `zip=false` they return plain XML named with `XmlExt`, and `zip=FALSE` and ` 0 ` behave the same way. An unrecognised value keeps the zip. In KSI-only mode `zip=1` is ignored. The Content-Length header should also be checked against the body length in the plain case.

@@ -5,7 +5,8 @@
  * octet-stream attachment whose Content-Disposition carries the URL-encoded name and byte size.
  * Names come from CALSANIXApp.GetFileName plus an extension defined in CALSANIXUrlHandler, which
  * routes download URLs to these pages. The CSV, PDF and plain XML pages also store the result with
- * CALSANIXSession.SaveRenderedFile.
+ * CALSANIXSession.SaveRenderedFile. The signed and full XML pages zip their output by default; a
+ * "zip" query value of "0" or "false" asks for the plain XML file instead, named with XmlExt.
  */
 using System;
 using System.Web;
@@ -102,6 +103,23 @@
 public class PobierzSignedXML : Page
 {
     const bool SaveZipped = true; // TRZEBA WYSLAC PLIK ZIPPED dla pewnoci
+
+    /// <summary>
+    /// Tells whether an XML download should be zipped. A "zip" query value of "0" or "false" asks
+    /// for plain XML, "1" or "true" for a zip; a missing or unknown value keeps the default.
+    /// </summary>
+    internal static bool WantsZipped(HttpRequest request, bool defaultValue)
+    {
+        var value = request.QueryString["zip"];
+        if (string.IsNullOrEmpty(value))
+            return defaultValue;
+        value = value.Trim();
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        return defaultValue;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         CALSANIXSession.Assert();
@@ -151,10 +169,14 @@
 
         var bytes_content = Encoding.UTF8.GetBytes(dokWniosek);
 
-        // SaveAsZip receives the .xml name with the bytes; the download name then gets
-        // ZippedXmlExt, so a base name X becomes X.xml.zip_pokl.
-        bytes_content = CALSANIXApp.SaveAsZip(bytes_content, filename);
-        filename = filename + CALSANIXUrlHandler.ZippedXmlExt;
+        // Unless the request asks for plain XML, SaveAsZip receives the .xml name with the bytes;
+        // the download name then gets ZippedXmlExt, so a base name X becomes X.xml.zip_pokl.
+        // Plain output keeps the X.xml name.
+        if (WantsZipped(Request, SaveZipped))
+        {
+            bytes_content = CALSANIXApp.SaveAsZip(bytes_content, filename);
+            filename = filename + CALSANIXUrlHandler.ZippedXmlExt;
+        }
         
         Response.Clear();
 
@@ -275,12 +297,18 @@
 
         var bytes_content = Encoding.UTF8.GetBytes(dokWniosek);
         // Only the full document is zipped. For a base name X, the zip receives X.xml and the
-        // download is named X.zip_pokl, while KSI-only output goes out unzipped as X_ksi.xml.
+        // download is named X.zip_pokl, unless the request asks for plain XML, which goes out as
+        // X.xml. KSI-only output always goes out unzipped as X_ksi.xml.
         if (!ksionly)
         {
-            bytes_content = CALSANIXApp.SaveAsZip(bytes_content, filename + CALSANIXUrlHandler.XmlExt);
-
-            filename = filename + CALSANIXUrlHandler.ZippedXmlExt;
+            if (PobierzSignedXML.WantsZipped(Request, SaveZipped))
+            {
+                bytes_content = CALSANIXApp.SaveAsZip(bytes_content, filename + CALSANIXUrlHandler.XmlExt);
+
+                filename = filename + CALSANIXUrlHandler.ZippedXmlExt;
+            }
+            else
+                filename = filename + CALSANIXUrlHandler.XmlExt;
         }
 
 
